The model spells out its per-generation handling by hand over and over. The three preset-number lookups list eleven results each, and the clock delay update, the clock delay reset, the CTLE value update and the starting Tx preset choice repeat nearly the same statement for each PCIe generation. A wrong digit in any of these copies is hard to spot, and the rule behind them is buried. Please remove this repetition so that each rule is stated once. Results must stay exactly as they are, including for unexpected setting texts, and existing callers must keep working unchanged.

The places I want to change all have the same fault: a simple rule about PCIe generations is written as a list of near-identical lines. Nothing is wrong with the results today. The cost is in reading and maintenance, because each line carries one to three digits that have to agree with each other, and nothing but a careful eye checks that they do.

The clearest case is the trio getCpPresetStringGen3, getCpPresetStringGen4 and getCpPresetStringGen5. Each is a switch with ten cases and a default, and each really says "a first number plus the preset". For Gen3 the first number is 30, for Gen4 it is 41 and for Gen5 it is 60. The irregular step from 30 to 41 to 60 is the only real information, and it sits in the default line of each switch, where it is easy to miss.

The second group is tied to an index text. updateInputClockDelayPCIex turns "0" to "4" into InputClockDelayPCIe1 to InputClockDelayPCIe5. The SetCTLE switch turns "2", "3" and "4" into the Gen3, Gen4 and Gen5 copies. getStartingPreset reads speed "2" as Gen3 and "3" as Gen4. All three use the same convention, generation equals index plus one, yet none of them says so. CommandEdDelayReset has no index, but it also writes the same statement five times with only the digit changing.

I therefore want two small private helpers. One, getCpPresetString, takes the first number and the preset text and returns the resulting number as text. The other, getGenerationFromIndex, turns an index text into a generation from 1 to 5, or 0 when the text matches nothing. With these, each call site keeps only what is specific to it: its first number, its parameter name stem, or its rule for an unmatched text.

The obvious way to write both helpers is int.TryParse, and I decide against it. A switch on a string matches exact text only, while parsing is more tolerant. The preset text "01" gives "30" from the Gen3 switch today, but parsing would read it as 1 and give "31". Text with a leading space has the same problem. These inputs are unlikely, but the work promises identical results, so the helpers should match text as strictly as the switches do.

Array.IndexOf over a list of the accepted texts gives that strictness. It compares strings ordinally, as the switch does, and returns -1 for anything that is not in the list, null included, where the switch would take its default. One array holding "0" to "10" serves the preset lookup, and one holding "0" to "4" serves the generation lookup. I keep them separate because sharing the longer one would make index "5" look like a sixth generation.

For the preset lookup, preset "7" on Gen3 gives "37" from its own case line now. In the new form it is found at position 7, and 30 plus 7 again gives "37". On Gen4 the preset "10" gives "51" today and 41 plus 10 afterwards. The text "12" has no case and gives the default "41" on Gen4; in the new form it is not found, the position is raised from -1 to 0, and the answer is 41 again. Preset "0" has no case either, but its position is 0, so it also lands on the first number.

For the clock delay, bitrate index "3" writes the measured phase to InputClockDelayPCIe4 now. The helper finds "3" at position 3 and returns 4, so the same parameter name is built. An index such as "5" matches no case today and updates nothing. The helper returns 0 for it, and the guard for a generation above zero skips the write. The phase query that comes before stays unconditional.

The CTLE update needs a tighter guard, because only Gen3 and later have a copy to write there. With SetCTLE at "1" the present switch does nothing; the helper returns 2, which is below 3, so nothing is written either. With "4" it returns 5, and both the model name and the parameter name end in Gen5, as they do in the existing case. No upper check is needed, since the helper cannot return more than 5.

getStartingPreset has a different rule for unmatched text, and it must survive. Any speed other than "0" to "3" ends up in the Gen5 branch, not just "4". The helper would return 0 for such a speed, so the merged branch has to turn 0 into 5 explicitly. I keep that decision in getStartingPreset rather than in the helper, because the clock delay update needs the opposite behaviour for the same input. The host or DUT choice, lane "0" against everything else, then appears once instead of three times.

In that merged branch, speed "3" with lane "0" reads HostTxPresetGen4 from TrainPCIeSettingLinkGen4, exactly as now. Speed "2" with lane "1" reads DUTTxPresetGen3 from TrainPCIeSettingLinkGen3. Gen1 and Gen2 stay separate because they follow rules of their own and do not read a setting-link model; folding them in would only hide that difference.

There is a price to building parameter names from a stem and a digit. A text search for InputClockDelayPCIe3 or SetCTLEValueGen4 no longer lands on these places, and only a search for the stem does. I accept that here because the stems are distinctive and the digits follow one rule. Building the names also cannot vary with regional settings in any way that matters, since they only ever append a small positive integer.

The parameter setup of this model calls getStartingPreset and the three getCpPresetString functions, so their names, parameters and return types all stay. The three generation functions become one-line calls into the shared helper. They remain worthwhile, since each one is where its first number is recorded. The class is partial, so the new private names must not clash with another part of it; that is probably fine, but the build has to confirm it.

A test should pin the edges rather than every value. For the preset numbers that means "0", "1", "10", "01" and "12" for each generation, reached through whatever uses the private functions. For getStartingPreset it means each speed with both lanes, plus an unmatched speed that must still give the Gen5 preset. CommandEdDelayReset should be checked with five different config values, so that a crossed digit shows up, and the clock delay update should leave all five delays alone for an unknown bitrate index.

@@ -171,11 +171,10 @@
 			// leaves all three unchanged.
 			Models.GetModel("TrainPCIeConfig").SendScpiQueryCommand("SetCTLEValue", 30000);
 			Double v = Models.GetParamNum("TrainPCIeConfig", "SetCTLEValue").GetValue();
-			switch (Models.GetParamEnum("TrainPCIe", "SetCTLE").ToString())
-			{
-				case "2": Models.GetParamNum("TrainPCIeSettingLinkGen3", "SetCTLEValueGen3").SetValue(v);       break;
-				case "3": Models.GetParamNum("TrainPCIeSettingLinkGen4", "SetCTLEValueGen4").SetValue(v);       break;
-				case "4": Models.GetParamNum("TrainPCIeSettingLinkGen5", "SetCTLEValueGen5").SetValue(v);       break;
+			int gen = getGenerationFromIndex(Models.GetParamEnum("TrainPCIe", "SetCTLE").ToString());
+			if (gen >= 3)
+			{
+				Models.GetParamNum("TrainPCIeSettingLinkGen" + gen, "SetCTLEValueGen" + gen).SetValue(v);
 			}
 		}
 
@@ -203,13 +202,10 @@
 			// InputClockDelayPCIe1 to PCIe5; any other index updates none.
 			Models.GetModel("TrainPCIeConfig").SendScpiQueryCommand("EdInputClockPhasemUI", 30000);
 
-			switch (GetParamEnum("OperationBitratePpg").ToString())
-			{
-				case "0": GetParamNum("InputClockDelayPCIe1").SetValue(Models.GetParamNum("TrainPCIeConfig", "EdInputClockPhasemUI").GetValue()); break;
-				case "1": GetParamNum("InputClockDelayPCIe2").SetValue(Models.GetParamNum("TrainPCIeConfig", "EdInputClockPhasemUI").GetValue()); break;
-				case "2": GetParamNum("InputClockDelayPCIe3").SetValue(Models.GetParamNum("TrainPCIeConfig", "EdInputClockPhasemUI").GetValue()); break;
-				case "3": GetParamNum("InputClockDelayPCIe4").SetValue(Models.GetParamNum("TrainPCIeConfig", "EdInputClockPhasemUI").GetValue()); break;
-				case "4": GetParamNum("InputClockDelayPCIe5").SetValue(Models.GetParamNum("TrainPCIeConfig", "EdInputClockPhasemUI").GetValue()); break;
+			int gen = getGenerationFromIndex(GetParamEnum("OperationBitratePpg").ToString());
+			if (gen > 0)
+			{
+				GetParamNum("InputClockDelayPCIe" + gen).SetValue(Models.GetParamNum("TrainPCIeConfig", "EdInputClockPhasemUI").GetValue());
 			}
 		}
 
@@ -221,57 +217,40 @@
 		{
 			// Preset "1" to "10" maps to "31" to "40". Any other text, including "0", falls to the
 			// default "30".
-			switch (preset)
-			{
-				case "1": return "31";
-				case "2": return "32";
-				case "3": return "33";
-				case "4": return "34";
-				case "5": return "35";
-				case "6": return "36";
-				case "7": return "37";
-				case "8": return "38";
-				case "9": return "39";
-				case "10": return "40";
-				default : return "30";
-			}
+			return getCpPresetString(30, preset);
+		}
+
+		// Accepted texts, each at the position equal to its number. They are matched exactly and
+		// not parsed, so a text such as "01" counts as unknown.
+		private static readonly string[] _presetTexts = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
+		private static readonly string[] _generationIndexTexts = { "0", "1", "2", "3", "4" };
+
+		/// <summary>
+		/// Converts index text "0" to "4" to PCIe generation 1 to 5. Any other text gives 0.
+		/// </summary>
+		private static int getGenerationFromIndex(string index)
+		{
+			return Array.IndexOf(_generationIndexTexts, index) + 1;
+		}
+
+		/// <summary>
+		/// Adds the preset to the first number of a generation. Unknown text counts as preset "0".
+		/// </summary>
+		private static string getCpPresetString(int firstNumber, string preset)
+		{
+			int offset = Math.Max(Array.IndexOf(_presetTexts, preset), 0);
+			return (firstNumber + offset).ToString();
 		}
 
 		private string getCpPresetStringGen4(string preset)
 		{
 			// Preset "1" to "10" maps to "42" to "51". Any other text, including "0", gives "41".
-			switch (preset)
-			{
-				case "1": return "42";
-				case "2": return "43";
-				case "3": return "44";
-				case "4": return "45";
-				case "5": return "46";
-				case "6": return "47";
-				case "7": return "48";
-				case "8": return "49";
-				case "9": return "50";
-				case "10": return "51";
-				default : return "41";
-			}
+			return getCpPresetString(41, preset);
 		}
 		private string getCpPresetStringGen5(string preset)
 		{
 			// Preset "1" to "10" maps to "61" to "70". Any other text, including "0", gives "60".
-			switch (preset)
-			{
-				case "1": return "61";
-				case "2": return "62";
-				case "3": return "63";
-				case "4": return "64";
-				case "5": return "65";
-				case "6": return "66";
-				case "7": return "67";
-				case "8": return "68";
-				case "9": return "69";
-				case "10": return "70";
-				default : return "60";
-			}
+			return getCpPresetString(60, preset);
 		}
 
 		#endregion getModelInfo
@@ -309,23 +288,16 @@
 				if (deemp == "0") { staringPresrt = "0"; }	//-6db
 				else { staringPresrt = "1"; }					//-3.5db
 			}
-			else if (speed == "2")         //Gen3
-			{
-				// For Gen3 to Gen5, lane "0" takes the host Tx preset and any other lane value
-				// takes the DUT Tx preset. Any speed not matched above, not just "4", falls to the
-				// Gen5 branch.
-				if (lane == "0") { staringPresrt = Models.GetParamEnum("TrainPCIeSettingLinkGen3", "HostTxPresetGen3").ToString(); }      //Host
-				else { staringPresrt = Models.GetParamEnum("TrainPCIeSettingLinkGen3", "DUTTxPresetGen3").ToString(); }                   //DUT
-			}
-			else if (speed == "3")     //Gen4
-			{
-				if (lane == "0") { staringPresrt = Models.GetParamEnum("TrainPCIeSettingLinkGen4", "HostTxPresetGen4").ToString(); }      //Host
-				else { staringPresrt = Models.GetParamEnum("TrainPCIeSettingLinkGen4", "DUTTxPresetGen4").ToString(); }                   //DUT
-			}
-			else //Gen5
-			{
-				if (lane == "0") { staringPresrt = Models.GetParamEnum("TrainPCIeSettingLinkGen5", "HostTxPresetGen5").ToString(); }      //Host
-				else { staringPresrt = Models.GetParamEnum("TrainPCIeSettingLinkGen5", "DUTTxPresetGen5").ToString(); }                   //DUT
+			else						//Gen3 to Gen5
+			{
+				// Any speed that is not a known index is treated as Gen5.
+				int gen = getGenerationFromIndex(speed);
+				if (gen == 0) { gen = 5; }
+
+				// Lane "0" takes the host Tx preset and any other lane value takes the DUT Tx
+				// preset.
+				string presetKey = (lane == "0") ? "HostTxPresetGen" : "DUTTxPresetGen";
+				staringPresrt = Models.GetParamEnum("TrainPCIeSettingLinkGen" + gen, presetKey + gen).ToString();
 			}
 
 			return staringPresrt;
@@ -355,11 +327,10 @@
 		{
 			// Each per-generation input clock delay is overwritten with its matching config-model
 			// value, copied as text, for all five generations.
-			GetParamNum("InputClockDelayPCIe1").SetText(Models.GetParamNum("TrainPCIeConfig", "EdInputClockDelayLtrPCIe1").ToString());
-			GetParamNum("InputClockDelayPCIe2").SetText(Models.GetParamNum("TrainPCIeConfig", "EdInputClockDelayLtrPCIe2").ToString());
-			GetParamNum("InputClockDelayPCIe3").SetText(Models.GetParamNum("TrainPCIeConfig", "EdInputClockDelayLtrPCIe3").ToString());
-			GetParamNum("InputClockDelayPCIe4").SetText(Models.GetParamNum("TrainPCIeConfig", "EdInputClockDelayLtrPCIe4").ToString());
-			GetParamNum("InputClockDelayPCIe5").SetText(Models.GetParamNum("TrainPCIeConfig", "EdInputClockDelayLtrPCIe5").ToString());
+			for (int gen = 1; gen <= 5; gen++)
+			{
+				GetParamNum("InputClockDelayPCIe" + gen).SetText(Models.GetParamNum("TrainPCIeConfig", "EdInputClockDelayLtrPCIe" + gen).ToString());
+			}
 		}
 
 		#endregion Command Remote
